The orbiting missile ring can be built twice. Update rebuilds the ring whenever the spline list is empty, but freshly created tracks only join that list when they register themselves a little later. A frame that falls in that gap spawns a second full ring. A cell whose playType has no track prefab throws on every frame. The skin change can also stall when the created count goes stale. Each cell should get exactly one ring per rebuild, unsupported play types should make no tracks, and a skin change should apply once every created track has registered.

Update decides to rebuild the ring from one fact: `_Spline2DList.Count == 0` while half of `CurPower` is at least 5. That list is filled only through `Spline2DMissileAdd`, and the tracks call it themselves (`rotaMissileView.Spline2DMissileAdd(this)` in SplineFollow2D), probably from their start-up code. Unity runs that on a later frame than the `Instantiate` in `createRotaMissile`, and it does not promise whether it runs before or after this component's Update. So there is a window where the tracks exist but the list is still empty.

Here is an example. Take `CurPower` 12, so half is 6. Suppose Lua answers 6 from `MissileCountMgr.GetMissileNum`. On frame N, Update sees an empty list and instantiates six tracks. On frame N+1, if this Update runs before the six tracks register, the list is still empty and 6 is still at least 5, so six more tracks are created. Then all twelve register and the cell orbits a doubled ring. The same happens after `FirstCreateRotaMissileList`, because its `isFirstInit` flag is already cleared at the end of `createRotaMissile` and never guards the next frame.

The fix is for the view to remember which tracks it has created that have not registered yet. I keep a second list of SplineFollow2D. `createRotaMissile` adds each new track to it, and `Spline2DMissileAdd` removes the track when it registers. While that pending list holds anything, the ring already exists, so Update returns early and neither rebuilds nor touches the skin. With the example above, frame N+1 sees six pending tracks and waits. Once they have all registered the list holds six, and no rebuild happens.

I considered a plain counter of outstanding tracks instead of a list. A counter cannot tell when a track is destroyed before it registers, for instance when the cell is torn down or the track is cleaned up in the same frame. That track would never call `Spline2DMissileAdd`, and the counter would block rebuilding forever. With a list I can run `RemoveAll(spline => spline == null)` at the top of Update. The lambda parameter is typed SplineFollow2D, so the comparison uses Unity's overloaded equality, which treats destroyed objects as null. A destroyed pending track then stops holding the ring hostage.

The same pending list gives a better answer to "has every created track registered?" Today that question is asked as `curMissileCount == _Spline2DList.Count`, and the proxy is fragile. If Lua returns no count, `curMissileCount` keeps an older value while this build makes nothing. Any later difference between that number and the list size leaves `isChangeSkin` set and the skin never applied. Callers can also take tracks out of the list through `GetSplineList`, which the bullet logic probably does when it fires. Once pending is empty, every created track is in the list, so the skin can be applied to whatever is there. That makes `curMissileCount` useless, so I drop the field and its assignment, along with the comment that described it.

One behavioural difference follows. Say the list is empty and power is below the rebuild threshold. Today a stale `curMissileCount` keeps the skin change pending until some later ring happens to match it. With the new check, `_setMissileSkin` runs on the empty list and clears the flag. No skin is lost by this. Every track that `createRotaMissile` builds later still receives `idxReset` and `skinIdReset` from the stored `idx` and `skinId`, so a future ring starts with the chosen skin.

The second flaw is in the loop. The track path is filled in only for `playType` 3 and 4, and for any other value `missilePath` stays empty. The code still passes it to `AssetManager.Instance.GetEnityPrefab` and then to `UnityEngine.Object.Instantiate`. An empty path almost certainly yields no prefab, and `Instantiate` throws on a null original. Take `CurPower` 12 with `playType` 2: every frame the list is empty, Update calls `createRotaMissileList`, and the first iteration throws. The new code picks the path prefix once, before the loop. For any other play type it sets `missileCount` to 0, so nothing is instantiated and nothing is left half-built. Inside the loop the path becomes the prefix plus `indexMissile + 1`. That gives the same strings as before for types 3 and 4, including the random reuse for `i` 8 and 9.

I keep both Lua calls ahead of that decision, in their current order. `GetMissileData` is still fed half the power before `GetMissileNum` is read, whatever the play type, so whatever state Lua keeps from that call is unchanged. I do not try to stop the per-frame Lua calls when the count is 0 or the play type has no tracks. That is a separate cost, and it does not create wrong objects.

`ClearSplineList` stays as it is and does not touch the pending list. If a caller clears while tracks are still pending and alive, those tracks will still register later. Forgetting them would let Update build a second ring in the meantime, which is the bug being fixed. If the caller destroys them instead, the null sweep drops them on the next Update.

Several comments have to match the new behaviour. The header gains the pending condition for rebuilds and the new rule for when the skin applies. The remark about Lua returning no count loses its clause about `curMissileCount`. The playType comment now says an unsupported type makes no tracks at all. The comment above the skin check already says it waits until every created track has registered, and that is now literally true. Nothing public changes shape: `Spline2DMissileAdd`, `GetSplineList`, `ClearSplineList`, `SetMissileSkin`, `FirstCreateRotaMissileList` and `createRotaMissileList` keep their signatures, and CellRootView's `GetComponent<RotaMissileView>()` is unaffected.

A test should pin down several cases. First, with power 12 and a Lua count of 6, several Update calls made before any track registers leave exactly six tracks under `trackObject`. Second, destroying one pending track before it registers lets the remaining five register, and after that the ring behaves normally. If all pending tracks are destroyed, a rebuild happens on the next Update. Third, `playType` 2 with power 12 creates nothing and throws nothing. Fourth, a `SetMissileSkin` call made while tracks are pending reaches every track once they have registered, and only once.

@@ -2,9 +2,9 @@
  * Manages the ring of orbiting missile tracks around a cell. createRotaMissile asks Lua for a
  * missile count based on half the cell's power and instantiates one track prefab per missile under
  * trackObject. It gives each track's SplineFollow2D the cell, its index, this view and the stored
- * skin values. Update rebuilds the ring when the spline list is empty and half the power is at
- * least 5. It also applies a stored skin change once the list holds as many splines as were last
- * created, and the list grows only through Spline2DMissileAdd.
+ * skin values. Update rebuilds the ring when the spline list is empty, no created track is still
+ * waiting to register and half the power is at least 5. It also applies a stored skin change once
+ * every created track has registered, and the list grows only through Spline2DMissileAdd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +14,13 @@
     public GameObject trackObject;
     [HideInInspector]public CellRootView cellRootScript;
     private bool isFirstInit = false;
-    private int curMissileCount = 0;
     private bool isChangeSkin = false;
     private int idx;
     private int skinId;
     private bool isResetInit = false;
+    // Tracks made by createRotaMissile that have not yet registered through Spline2DMissileAdd.
+    // They register from their own start-up, which runs on a later frame.
+    private List<SplineFollow2D> _pendingSplineList = new List<SplineFollow2D>();
 
     void Update() {
         if (cellRootScript == null) {
@@ -29,11 +31,19 @@
         if (isFirstInit) {//Update的首次启动
             return;
         }
+        // Tracks destroyed before they registered will never call Spline2DMissileAdd, so they
+        // must not hold up a rebuild or the skin change.
+        _pendingSplineList.RemoveAll(spline => spline == null);
+        // While created tracks still wait to register, the ring already exists even though the
+        // spline list may still be empty, so it must not be built a second time.
+        if (_pendingSplineList.Count > 0) {
+            return;
+        }
         if (_Spline2DList.Count == 0 && (cellRootScript.dataModel.CurPower / 2) >=5u) {//如果不世界按照算法默认分配的数量显示(服务器传送个数为偶数，且>5，客户端除以2取整)
             createRotaMissileList();
         } else {
             // Waits until every created track has registered, so none misses the skin change.
-            if (curMissileCount == _Spline2DList.Count && isChangeSkin) {
+            if (isChangeSkin) {
                 _setMissileSkin();
             }
         }
@@ -83,12 +93,25 @@
         // Lua rebuilds its data from half the power before the count is read.
         LuaManager.Instance.CallFunction("MissileCountMgr.GetMissileData", cellRootScript.dataModel.CurPower / 2);
         object[] os = LuaManager.Instance.CallFunction("MissileCountMgr.GetMissileNum");
-        // If Lua returns no count, missileCount stays 0, no track is made and curMissileCount
-        // keeps its earlier value.
+        // If Lua returns no count, missileCount stays 0 and no track is made.
         if (os[0] != null)
         {
             missileCount = int.Parse(os[0].ToString());
-            curMissileCount = missileCount;//用于从新刷新皮肤选择
+        }
+        // Only playType 3 and 4 have track prefabs; for any other value no track is made, so no
+        // prefab is looked up for a path that does not exist.
+        string trackPathPrefix = string.Empty;
+        if (cellRootScript.dataModel.playType == 3)
+        {
+            trackPathPrefix = "Cell/star01/Model_lv3_Track/Track";
+        }
+        else if (cellRootScript.dataModel.playType == 4)
+        {
+            trackPathPrefix = "Cell/star01/Model_lv4_Track/Track";
+        }
+        else
+        {
+            missileCount = 0;
         }
         for (uint i = 0; i < missileCount; i++)
         {
@@ -100,16 +123,7 @@
             {
                 indexMissile = GetRandomCount(trackNumbers) - 1u;
             }
-            string missilePath = string.Empty;
-            // Only playType 3 and 4 have a track path; any other value leaves the path empty.
-            if (cellRootScript.dataModel.playType == 3)
-            {
-                missilePath = "Cell/star01/Model_lv3_Track/Track" + (indexMissile + 1);
-            }
-            else if (cellRootScript.dataModel.playType == 4)
-            {
-                missilePath = "Cell/star01/Model_lv4_Track/Track" + (indexMissile + 1);
-            }
+            string missilePath = trackPathPrefix + (indexMissile + 1);
             GameObject objPrf = AssetManager.Instance.GetEnityPrefab(missilePath);
             GameObject track = UnityEngine.Object.Instantiate(objPrf);
             track.name = missilePath;
@@ -122,6 +136,8 @@
             splineMissile.isResetInit = isResetInit;
             splineMissile.idxReset = idx;
             splineMissile.skinIdReset = skinId;
+            // Counted as part of the ring until it registers, so Update does not build another.
+            _pendingSplineList.Add(splineMissile);
             // Passing false keeps the prefab's local scale under trackObject.
             track.transform.SetParent(trackObject.transform,false);//必须侧变量才能使初始化的缩放正常显示
         }
@@ -130,6 +146,7 @@
 
     public void Spline2DMissileAdd(SplineFollow2D spline2DMissile)
     {
+        _pendingSplineList.Remove(spline2DMissile);
         _Spline2DList.Add(spline2DMissile);
     }
 
